If the track list download fails, the caller of GetTracks never hears about it. This covers a timeout, a connection error, an empty body, or a body that does not decode into a list. A browser waiting for the list stays in its loading state, and only the log knows why. Ping has the same gap: when the server is unreachable, the caller is never called back.

Both calls should be able to report failure on the main thread, with a localized message for the track list. Existing callers that pass only today's arguments must behave exactly as now.

The track list is fetched through GetTracks, which hands a success handler to GETDownloadWithCallback. That helper runs the download on a pool thread and enqueues the handler on the main thread with the raw bytes. When anything throws, including the TaskCanceledException from the six-second timeout, it only writes log entries. The summary above the helper says so plainly: the callback never runs. GetTracks adds its own silent exits. An empty body logs "Unexpected! API answered with no bytes" and returns. A JsonException is logged with the offending text, and nothing else happens. The GetTracks summary documents this too.

So every failure path of the track list ends in silence toward the caller. A screen that asked for tracks and shows a spinner has no signal to stop it, offer a retry, or tell the player that the content server is down. The rest of the class already gives its callers a way to show a message. RegisterUser and AddTrack hand back localized text from the "errors/" keys, and CheckTokenAsync separates an unreachable server from a rejected token. The list download is the odd one out.

There is also a path that is not logged at all. JsonConvert.DeserializeObject returns null rather than throwing when the body is the literal "null". A whitespace-only body probably behaves the same. The code then calls OrderBy on that null, which throws ArgumentNullException inside the Task.Run delegate. Only JsonException is caught there, so the exception escapes into an unobserved task. Nothing is logged and nothing is called back. Take the body "null": today the player waits forever and the log stops at "Finished request. Reading and processing data...".

Ping has the same shape on a smaller scale. On a failure status, which includes the synthetic 408 that GETWithCallback builds for timeouts and exceptions, it logs a warning and drops the caller. Anything that pings before loading tracks cannot tell "still waiting" from "gave up".

I want to keep every existing caller working unchanged, so I will not change the meaning of the current callbacks. Passing null to the success callback on failure would look natural, but the current GetTracks callback receives a ready list. Callers probably iterate it straight away, and a null would turn a hang into a crash. I will add an optional trailing error callback instead: an Action<string> for GetTracks and a plain Action for Ping. Both default to null. Calls that pass only the success callback, or the callback plus progress, compile and behave as today, because every new invocation is guarded with a null check.

For GetTracks, the error callback receives an already localized message, matching what AddTrack and RegisterUser hand back. I only use keys the class already looks up, so no new translation entries are needed. When the server cannot be reached or the download throws, the message is "errors/UNKNOWN_ERROR", the same key RegisterUser and AddTrack use for the synthetic 408. When the server answered but the answer is unusable (empty body, invalid JSON, or a null list), the message is "errors/SERVER_ERROR". That key already means "the server misbehaved" in RegisterUser. Ping gets no message because it never produced one; a bare notification is enough.

To get the transport failures out of GETDownloadWithCallback, the helper gains an optional failure action. It is private, so the signature change cannot reach other files. Both catch blocks, the TaskCanceledException one and the general Exception one, keep their log lines and then enqueue the failure action on the main thread. This mirrors how the success path is delivered. The action is called at most once per request because the two catches are exclusive. When no action is supplied, nothing is enqueued, which is exactly today's behaviour.

Threading needs care. The empty-body check in GetTracks runs inside the handler that GETDownloadWithCallback already enqueued on the main thread, so the error callback can be called directly there. The decoding runs in its own Task.Run on a pool thread, so failures found there must be enqueued through UnityMainThreadDispatcher, as the success list already is. I also call Localization.Get inside the enqueued lambda rather than on the pool thread. That way the lookup happens on the main thread, like every other lookup in this class.

For the null list, I split the deserialization from the sort. The result of DeserializeObject goes into a local first. If it is null, I log an error along with the raw text and report SERVER_ERROR. Only a non-null list is sorted by id and sent to the success callback. The ascending-id ordering and the "All is done, sending back the data" log line stay as they are. I keep the existing JsonException handler and add the error report to it. I deliberately do not widen it to catch every exception, because the null case was the concrete hole and a blanket catch would hide programming errors in the sort.

Two examples show the difference. With the server down, the request times out after the timeout set on the HttpClient. Today the log gets "The HTTP client probably timed out..." and the caller hears nothing. Afterwards the same line is logged and the error callback receives the localized UNKNOWN_ERROR text on the main thread, while the success callback stays untouched. With a reply body of "null", today an unobserved ArgumentNullException escapes. Afterwards the log reads "Unexpected! API answered a null track list" followed by "null", and the error callback receives the localized SERVER_ERROR text. A valid JSON array behaves identically before and after: it is sorted by id and delivered to the success callback.

Progress reporting is left alone. On failure the progress value simply stops where it was. A caller that gets the error callback can reset its own bar, and pushing a fake 0 or 1 from here would misrepresent what happened.

The comments have to follow the behaviour. The GetTracks summary currently says the callback is not invoked and only a log entry is written. It will describe the new error callback, the two message keys and the main-thread guarantee. The GETDownloadWithCallback summary says "only log entries are written" on exceptions, which becomes false once the failure action exists, so I reword it. The Ping summary says the caller is not called back on failure. It will say that the optional failure action runs instead. The inline comment in GetTracks about moving decoding to a pool thread stays true, and I extend it to note that errors found there are also re-enqueued.

A test should pin down several things. An empty body and a "null" body each call the error callback exactly once and never the success callback. A timeout, simulated by an unreachable port, produces exactly one UNKNOWN_ERROR message. A normal reply still arrives sorted by id with no error call. Calls made with only the old arguments still compile and do not throw on failure. For Ping, one test should confirm that an unreachable server triggers the failure action once and the success action never.

@@ -145,35 +145,56 @@
     /// <summary>
     /// Downloads the full track list with progress reporting, then decodes and sorts it away from
     /// the main thread. The callback receives the tracks in ascending id order, on the main thread.
-    /// On an empty body or a JSON error it is not invoked; only a log entry is written.
-    /// </summary>
-    public void GetTracks(Action<List<TrackItem>> callback, IProgress<float> progress)
+    /// When the download fails or times out, the body is empty, or it does not decode into a track
+    /// list, the callback is not invoked. Instead onError, if given, receives a localized message on
+    /// the main thread: "errors/UNKNOWN_ERROR" when the server could not be reached, and
+    /// "errors/SERVER_ERROR" when it answered with something unusable. Every failure is still logged.
+    /// </summary>
+    public void GetTracks(Action<List<TrackItem>> callback, IProgress<float> progress, Action<string> onError = null)
     {
         string path = "get_tracks";
         LowDebug.Log("Preparing GET_TRACKS request...");
         GETDownloadWithCallback(path, (response) => {
             if (response.Length == 0) {
                 LowDebug.LogError("Unexpected! API answered with no bytes");
+                onError?.Invoke(Localization.Get("errors/SERVER_ERROR"));
                 return;
             }
             LowDebug.Log("Finished request. Reading and processing data...");
             // GETDownloadWithCallback delivers the bytes on the main thread. UTF-8 decoding and
             // JSON parsing are therefore moved back to a pool thread, and only the finished list
-            // is re-enqueued to the main thread.
+            // (or the error report) is re-enqueued to the main thread.
             Task.Run(delegate {
                 string textValue = String.Empty;
                 try {
                     textValue = Encoding.UTF8.GetString(response);
+                    var decoded = JsonConvert.DeserializeObject<List<TrackItem>>(textValue);
+                    // A body such as "null" deserializes to null instead of throwing, and sorting it
+                    // would throw outside the JsonException handler below.
+                    if (decoded == null) {
+                        LowDebug.LogError("Unexpected! API answered a null track list");
+                        LowDebug.LogError(textValue);
+                        if (onError != null) {
+                            UnityMainThreadDispatcher.Instance().Enqueue(() => { onError(Localization.Get("errors/SERVER_ERROR")); });
+                        }
+                        return;
+                    }
                     // Sorting by id makes the order independent of the order the server returned.
-                    var items = JsonConvert.DeserializeObject<List<TrackItem>>(textValue).OrderBy(o => o.id).ToList();
+                    var items = decoded.OrderBy(o => o.id).ToList();
                     LowDebug.Log("All is done, sending back the data");
                     UnityMainThreadDispatcher.Instance().Enqueue(() => { callback.Invoke(items); });
                 } catch (JsonException e) {
                     LowDebug.LogError(e);
                     LowDebug.LogError(textValue);
+                    if (onError != null) {
+                        UnityMainThreadDispatcher.Instance().Enqueue(() => { onError(Localization.Get("errors/SERVER_ERROR")); });
+                    }
                 }
             });
-        }, progress);
+        }, progress, () => {
+            // Runs on the main thread after a timeout or any other download exception.
+            onError?.Invoke(Localization.Get("errors/UNKNOWN_ERROR"));
+        });
     }
 
     /// <summary>
@@ -274,10 +295,10 @@
 
     /// <summary>
     /// The callback runs only on a success status. On any failure, including the 408 that
-    /// GETWithCallback creates for timeouts and exceptions, only a warning is logged and the caller
-    /// is not called back.
-    /// </summary>
-    public void Ping(Action callback)
+    /// GETWithCallback creates for timeouts and exceptions, a warning is logged and onFailure, if
+    /// given, runs instead on the main thread. Exactly one of the two runs when onFailure is set.
+    /// </summary>
+    public void Ping(Action callback, Action onFailure = null)
     {
         string path = "hello";
         GETWithCallback(path, (response) => {
@@ -286,6 +307,7 @@
                 callback();
             } else {
                 LowDebug.LogWarning("Could not ping content server (unreachable?)");
+                onFailure?.Invoke();
             }
         });
     }
@@ -672,10 +694,11 @@
 
     /// <summary>
     /// Streams the whole body into memory while reporting progress to progressCallback, then passes
-    /// the byte array to the callback on the main thread. If any exception occurs, only log entries
-    /// are written and the callback never runs.
-    /// </summary>
-    private void GETDownloadWithCallback(string url, Action<byte[]> callback, IProgress<float> progressCallback) {
+    /// the byte array to the callback on the main thread. If any exception occurs, log entries are
+    /// written, the callback never runs, and failureCallback, if given, is enqueued on the main
+    /// thread instead, at most once per request.
+    /// </summary>
+    private void GETDownloadWithCallback(string url, Action<byte[]> callback, IProgress<float> progressCallback, Action failureCallback = null) {
         Task.Run(async () => {
             string route = GetRoutePath(url);
             DateTime requestStart = DateTime.Now;
@@ -691,10 +714,16 @@
                 UnityMainThreadDispatcher.Instance().Enqueue(() => { callback(data); });
             } catch (TaskCanceledException e) {
                 LowDebug.LogError($"The HTTP client probably timed out: request on ${route} lasted {(DateTime.Now - requestStart).TotalMilliseconds / 1000} seconds (timeout is {timeoutSeconds}.\nEither the server is down, or the client connection is unstable or too slow.");
+                if (failureCallback != null) {
+                    UnityMainThreadDispatcher.Instance().Enqueue(() => { failureCallback(); });
+                }
             } catch (Exception e) {
                 LowDebug.LogError("GETWithCallback error on call " + route);
                 LowDebug.LogError(e);
                 LowDebug.LogError(e.InnerException);
+                if (failureCallback != null) {
+                    UnityMainThreadDispatcher.Instance().Enqueue(() => { failureCallback(); });
+                }
             }
         });
     }
